In PropReader2, adding or changing a property entry means keeping a number in step in two distant places: the name table in OnEnd and the switch below it. A slip between them compiles cleanly and sends an entry to the wrong Read method. ReadType and ReadCalendar also repeat the same steps for reading an integer value, and ReadLangId repeats the first of them. Make the link between a name and its Read method direct, and keep the shared value reading in one place. Parsing results must stay exactly as they are, including for unknown names and rejected values.

OnEnd turns each entry name into a method call in two steps. It first looks the name up in LookupTables.abyo, a Dictionary<string, int> that it fills on first use with 11 names numbered 0 through 10. It then switches on that number, and each case calls one Read method. The number has no meaning of its own: it is not stored, compared or passed on, and it exists only to connect the dictionary to the switch.

That connection is the weak point. To learn which method handles a name, I have to find the number beside the name and then scroll to the matching case. Because the names come from StringTable.GetString2 with numeric arguments, the table row does not say which property cell it is about. If someone swaps two numbers, the compiler accepts it, and a label entry could end up in ReadFormat without any error.

The switch also carries a default branch that only continues the loop. With the present table it cannot be reached, because every value in the table has its own case. It would matter only if someone added a twelfth name and forgot the case, and then it would hide the mistake by silently dropping the entry.

The second repetition is in the cell readers. ReadType and ReadCalendar both apply the formula error, read a text through GetSource().dsr with string.Empty as the default, ask ValueChecks.xdc whether the text is acceptable, and parse it with the invariant culture. Only the target cell and the enum type differ. ReadLangId performs the same dsr call with the same key and default, but then hands the text to ValueChecks.xcx.

For the dispatch, I map each name directly to a delegate that calls its Read method. A static readonly dictionary named readMethods holds System.Action<PropReader2> values such as r => r.ReadLabel(). The delegate takes the reader as its argument, so one table serves all instances, as the cached index table does today. Name and method then stand on the same row, and no number is left to keep in step.

I consider tidying the switch by dropping the braces around each case, but that only makes it shorter and leaves the numbers in both places. Named constants for the indexes would read better, yet they would add a third list to maintain. A dictionary of delegates bound to this would have to be rebuilt for every reader, which is wasteful when a delegate with a parameter avoids it.

Another idea is to share one table with RegisterHandlers, which the header comment describes as linking the same names to methods identified by name strings. I leave that alone. Those registrations work with method-name strings and not with delegates, so a combined table would need both forms on each row and would tie together two mechanisms that can be read separately.

Moving the table into a static field changes when it is built: the runtime initializes it with the class instead of on the first non-null name read in OnEnd. The contents are the same 11 pairs, and nothing modifies them afterwards, so concurrent lookups remain safe. OnEnd no longer touches LookupTables.abyo. That field is probably used only for this index table, but this still has to be checked, so I do not propose deleting it here.

Two cases in the loop need care. reader.ooh() can return null, and Dictionary.TryGetValue throws on a null key, so the null test has to come before the lookup; the && in the new condition guarantees that order. A name that the table does not contain makes TryGetValue return false, nothing is called, and the while condition runs again, just as it does now.

Take the name that has number 3 today. The present code gets 3 from the dictionary, enters case 3 and calls ReadLabel. With the new table the same GetString2(-231412924) key yields the delegate that calls ReadLabel on this reader. The effect is identical, but the path has one step fewer, and the row itself names the method.

For the values, I add two private helpers. GetValueText performs the dsr call with the shared key and the empty default, and TryGetInteger builds on it with the ValueChecks.xdc test and the invariant int.Parse. ReadType and ReadCalendar then contain only what is specific to them: the cell and the enum cast. I use Get in the names of the helpers because the comments in this class use "Read method" for the methods that fill the current Prop, and these two do not.

Suppose the text for a type entry is "2" and ValueChecks.xdc accepts it. Today int.Parse gives 2, which is cast to TypePropValue and assigned; afterwards TryGetInteger returns true with 2, and the same cast and assignment follow. If xdc rejects the text, the present code skips the assignment. The new code gets false, and the 0 placed in the out parameter is never used, so Type.Value keeps its earlier value. A text that passes xdc but does not fit an int still makes int.Parse throw, because I do not switch to int.TryParse.

ReadLangId must not go through TryGetInteger. It assigns the result of ValueChecks.xcx for any text, including an empty one, and a validity test there would change what happens to rejected values. It therefore shares only GetValueText. The constructor keeps its signature, so callers that create a PropReader2 with a context, a Props collection and a source and then call Run need no change. The Read methods also stay public and parameterless, which matters because handlers refer to methods by name.

A test should feed one entry for each of the 11 names and check that exactly the matching cell of the Prop changes, since a wrong or missing row in the table is a mistake this design still permits. It should also include an unknown name between two known ones and confirm that both known entries are still read. For Type and Calendar, an accepted number should arrive as the corresponding enum value and a rejected text should leave the previous value in place, while for LangID the result of xcx should be assigned in both situations.

@@ -1,6 +1,6 @@
 /*
  * Reads property entries into a PropCollection. OnEnd loops while ReaderHelper.dst reports more
- * input and uses a lazily built name-to-index table to pass each recognized name to its Read
+ * input and uses a static name-to-method table to pass each recognized name to its Read
  * method. RegisterHandlers links the same names to methods identified by name strings. ReadName
  * selects the current Prop by creating it or reusing one with the same name. The other Read
  * methods fill cells on that Prop, so they depend on a name row having come first.
@@ -17,6 +17,23 @@
 
     private PropCollection props;
 
+    // Maps each name that OnEnd recognizes to the Read method for it. The reader is a parameter,
+    // so all instances share one table.
+    private static readonly System.Collections.Generic.Dictionary<string, System.Action<PropReader2>> readMethods = new System.Collections.Generic.Dictionary<string, System.Action<PropReader2>>
+    {
+        { StringTable.GetString2(-231419251), r => r.ReadName() },
+        { StringTable.GetString2(-231412614), r => r.ReadValue() },
+        { StringTable.GetString2(-231412635), r => r.ReadPrompt() },
+        { StringTable.GetString2(-231412924), r => r.ReadLabel() },
+        { StringTable.GetString2(-231412643), r => r.ReadFormat() },
+        { StringTable.GetString2(-231419386), r => r.ReadSortKey() },
+        { StringTable.GetString2(-231412324), r => r.ReadType() },
+        { StringTable.GetString2(-231418906), r => r.ReadInvisible() },
+        { StringTable.GetString2(-231412904), r => r.ReadVerify() },
+        { StringTable.GetString2(-231420599), r => r.ReadLangId() },
+        { StringTable.GetString2(-231412722), r => r.ReadCalendar() }
+    };
+
     public PropReader2(ParentContext context, PropCollection props, DisposableBase owner) : base(context, owner)
     {
         this.props = props;
@@ -28,106 +45,12 @@
         reader.ooh(string.Empty);
         while (ReaderHelper.dst(reader, StringTable.GetString2(-231419257)))
         {
-            string name;
-            if ((name = reader.ooh()) != null)
+            string name = reader.ooh();
+            System.Action<PropReader2> read;
+            // Names missing from the table are ignored, and the loop reads on.
+            if (name != null && readMethods.TryGetValue(name, out read))
             {
-                // The table is built on first use and cached in a static field; it maps 11 names
-                // to 0 through 10.
-                if (LookupTables.abyo == null)
-                {
-                    System.Collections.Generic.Dictionary<string, int> map = new System.Collections.Generic.Dictionary<string, int>(11);
-                    map.Add(StringTable.GetString2(-231419251), 0);
-                    map.Add(StringTable.GetString2(-231412614), 1);
-                    map.Add(StringTable.GetString2(-231412635), 2);
-                    map.Add(StringTable.GetString2(-231412924), 3);
-                    map.Add(StringTable.GetString2(-231412643), 4);
-                    map.Add(StringTable.GetString2(-231419386), 5);
-                    map.Add(StringTable.GetString2(-231412324), 6);
-                    map.Add(StringTable.GetString2(-231418906), 7);
-                    map.Add(StringTable.GetString2(-231412904), 8);
-                    map.Add(StringTable.GetString2(-231420599), 9);
-                    map.Add(StringTable.GetString2(-231412722), 10);
-                    LookupTables.abyo = map;
-                }
-
-                int index;
-                // Names missing from the table are ignored, and the loop reads on.
-                if (LookupTables.abyo.TryGetValue(name, out index))
-                {
-                    switch (index)
-                    {
-                        case 0:
-                            {
-                                ReadName();
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                ReadValue();
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                ReadPrompt();
-                                break;
-                            }
-
-                        case 3:
-                            {
-                                ReadLabel();
-                                break;
-                            }
-
-                        case 4:
-                            {
-                                ReadFormat();
-                                break;
-                            }
-
-                        case 5:
-                            {
-                                ReadSortKey();
-                                break;
-                            }
-
-                        case 6:
-                            {
-                                ReadType();
-                                break;
-                            }
-
-                        case 7:
-                            {
-                                ReadInvisible();
-                                break;
-                            }
-
-                        case 8:
-                            {
-                                ReadVerify();
-                                break;
-                            }
-
-                        case 9:
-                            {
-                                ReadLangId();
-                                break;
-                            }
-
-                        case 10:
-                            {
-                                ReadCalendar();
-                                break;
-                            }
-
-                        default:
-                            {
-                                continue;
-                            }
-                    }
-                }
+                read(this);
             }
         }
     }
@@ -220,14 +143,12 @@
     public void ReadType()
     {
         ApplyFormulaError(prop.Type.Ufe);
-        // Read as text with an empty default and parsed only if ValueChecks.xdc accepts it, so a
-        // rejected value leaves Type.Value unchanged.
-        string text = GetSource().dsr(StringTable.GetString2(-231423295), string.Empty);
-        if (ValueChecks.xdc(text))
-        {
-            // Invariant culture makes the parse independent of the machine's locale; the integer
-            // is cast straight to the enum.
-            prop.Type.Value = (TypePropValue)int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        int value;
+        // A rejected value leaves Type.Value unchanged.
+        if (TryGetInteger(out value))
+        {
+            // The integer is cast straight to the enum.
+            prop.Type.Value = (TypePropValue)value;
         }
     }
 
@@ -244,7 +165,7 @@
     public void ReadLangId()
     {
         ApplyFormulaError(prop.LangID.Ufe);
-        string text = GetSource().dsr(StringTable.GetString2(-231423295), string.Empty);
+        string text = GetValueText();
         // Unlike Type and Calendar, the result of ValueChecks.xcx is assigned whatever the text
         // is.
         prop.LangID.Value = ValueChecks.xcx(text);
@@ -253,11 +174,32 @@
     public void ReadCalendar()
     {
         ApplyFormulaError(prop.Calendar.Ufe);
-        string text = GetSource().dsr(StringTable.GetString2(-231423295), string.Empty);
+        int value;
         // Same pattern as ReadType: a rejected value leaves Calendar.Value as it was.
+        if (TryGetInteger(out value))
+        {
+            prop.Calendar.Value = (CalendarValue)value;
+        }
+    }
+
+    // Returns the current entry's value as text, with an empty default.
+    private string GetValueText()
+    {
+        return GetSource().dsr(StringTable.GetString2(-231423295), string.Empty);
+    }
+
+    // Parses the current entry's value only if ValueChecks.xdc accepts it; otherwise returns false.
+    private bool TryGetInteger(out int value)
+    {
+        string text = GetValueText();
         if (ValueChecks.xdc(text))
         {
-            prop.Calendar.Value = (CalendarValue)int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-        }
+            // Invariant culture makes the parse independent of the machine's locale.
+            value = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        value = 0;
+        return false;
     }
 }
